Order code that wants the pipeline processors which can act on an order in a particular status has to fetch every configured processor for the pipeline and filter by the processor's source status itself. Each caller repeats that check, and the ones that span all pipelines also have to avoid returning the same processor twice. I want the processor lookups to answer this directly. Given a host (or the current host), a pipeline and an order status, return only the configured processors whose source status matches, in configured order. There should be the same option across all pipelines of a host. Existing lookups must behave exactly as today.

Today GetConfiguredProcessors(host, orderPipeline) loads the host's processor dictionary through GetAll and reads the order pipeline configuration section. It finds the first pipeline element whose name matches case-insensitively and adds dict[key] for every processor name listed under it, in configured order. GetAllConfiguredProcessors runs that for every pipeline that CoreHelper.GetAllOrderPipelines yields and drops repeated processor ids with the seenBefore dictionary. Nothing in either path looks at OrderStatusIdSource, although every record carries it and it is the field that says which order status a processor picks up.

Probably because of that, order-side code filters for itself. It walks GetConfiguredProcessors results in a foreach and checks properties such as IsDownloadBypass and OrderPipelineProcessorId on each processor, so a per-status filter is likely written there by hand. The need is a lookup that takes a status and returns only processors whose OrderStatusIdSource equals it. There should be a per-pipeline form, with and without a host like the existing pair, and a form across all pipelines of a host.

I do not want to copy the body of GetConfiguredProcessors into a second method that differs in one if. The configuration walk, the case-insensitive pipeline match, the early return on the first matching element and the KeyNotFoundException on an unknown processor name must stay the same for both. So I move the body into a private LoadConfiguredProcessors(host, orderPipeline, int? orderStatusIdSource). A null status means "keep everything". The public GetConfiguredProcessors(host, orderPipeline) passes null, and the new GetConfiguredProcessorsForStatus(host, orderPipeline, orderStatusIdSource) passes the int, which converts implicitly to int?. The host-less GetConfiguredProcessorsForStatus(orderPipeline, orderStatusIdSource) uses SiteNavigation.GetHost(), as the existing host-less overload does.

I could have given GetConfiguredProcessors a third int parameter instead of a new name. That makes it easy to confuse a status id with something else at the call site, and GetConfiguredProcessors(host, pipeline, 3) reads poorly. A separate name that says "ForStatus" is clearer. It also keeps the two existing signatures untouched, so every current call compiles and binds as before. The private core takes a different name too, so no overload ambiguity can come up between a public and a private method with similar parameter lists.

Inside the loop, the lookup dict[key] still runs for every configured name before the filter is applied. I keep that order on purpose. A configuration that names a processor the database did not return is a configuration error, and hiding it only when a status filter happens to skip that entry would make the same config fail or pass depending on which status was asked for. The comment above the indexer now says the exception is thrown even when the status filter would have skipped the processor, and that the lookup still uses the dictionary's default case-sensitive comparison. Only after the lookup does a small MatchesStatus helper decide whether to add the processor. It returns true when no status was given, or when processor.OrderStatusIdSource equals the requested value.

For the all-pipelines case I do the same split. GetAllConfiguredProcessors(host) becomes a one-line call to a private LoadAllConfiguredProcessors(host, null), and the new GetAllConfiguredProcessorsForStatus(host, orderStatusIdSource) passes the status. The private method keeps the existing loop and calls LoadConfiguredProcessors(host, pipelineName, orderStatusIdSource) for each pipeline. I do not add a host-less form of the all-pipelines variant, because GetAllConfiguredProcessors has none either, and I would rather keep the two families parallel.

Filtering before deduplication gives the same result as filtering afterwards. OrderStatusIdSource belongs to the processor record, and one id maps to one record from the same cached dictionary. So a processor either matches in every pipeline it appears in or in none. The seenBefore comment's example stays true for the unfiltered call. For the filtered call the rule is the same: first occurrence wins, in pipeline order and then configured order, among the processors that match.

Here is a concrete case. Suppose a pipeline named "Standard" lists ProcA, ProcB and ProcC, in that order, with OrderStatusIdSource 1, 3 and 1. GetConfiguredProcessors(host, "Standard") returns [ProcA, ProcB, ProcC], now and after the change. GetConfiguredProcessorsForStatus(host, "Standard", 1) returns [ProcA, ProcC], keeping the configured order. Asking for status 2 returns an empty list. Asking for "standard" in lower case still matches the element, because the pipeline comparison is OrdinalIgnoreCase in the shared body.

For the all-pipelines form, take pipeline A with processors of ids 1 and 2, and pipeline B with ids 2 and 3. Ids 1 and 2 have source status 5 and id 3 has source status 7. GetAllConfiguredProcessors returns ids [1, 2, 3] as today. GetAllConfiguredProcessorsForStatus(host, 5) returns [1, 2], with id 2 taken from pipeline A and skipped in B. Asking for status 7 returns [3].

The edge cases follow from the shared body. An unknown pipeline name returns the empty list from the "not found" path in both variants. A pipeline whose processors all have other statuses also returns an empty list, not null, so callers can foreach over the result safely. A null orderPipeline still throws NullReferenceException on orderPipeline.Equals, exactly as now; I leave that alone because it is existing behaviour and not part of this feature. The cached dictionary from GetAll is only read, never changed, so the shared instance every caller sees is unaffected. The returned list is a fresh List per call, as before.

Nothing about caching, the stored procedure, the configuration section or the record layout changes. LoadFromDataRow already fills orderStatusIdSource with a direct int cast, so every loaded processor has a real status value to compare against. The filter never meets a missing status.

The header comment at the top of the class describes the public lookups. I extend it to name the two ForStatus methods and say they keep only processors whose source order status equals the given one. That way the summary still matches the class. The existing sentence about the host-less overloads using SiteNavigation.GetHost() stays accurate, since the new host-less overload follows the same rule.

A test should pin down several things. The unfiltered GetConfiguredProcessors and GetAllConfiguredProcessors return exactly what they return now, in the same order. The ForStatus variants keep configured order and drop non-matching processors. An unknown pipeline and an unmatched status both give an empty list. A configured name missing from the database still throws KeyNotFoundException through the filtered path, even when the missing processor would not have matched. Across pipelines, a processor shared by two pipelines appears once, at its first position. A further check should confirm that repeated filtered calls do not mutate the cached dictionary, by comparing its Count before and after.

@@ -4,7 +4,9 @@
  * GetConfiguredProcessors reads the site's order pipeline configuration section and turns the
  * processor names listed for one pipeline into records from that dictionary, in configured order.
  * GetAllConfiguredProcessors repeats this for every pipeline and merges the results without
- * repeating a processor id. The overloads without a host use SiteNavigation.GetHost().
+ * repeating a processor id. GetConfiguredProcessorsForStatus and
+ * GetAllConfiguredProcessorsForStatus do the same but keep only processors whose source order
+ * status equals the given status. The overloads without a host use SiteNavigation.GetHost().
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,32 @@
             return GetConfiguredProcessors(SiteNavigation.GetHost(), orderPipeline);
         }
 
+        /// <summary>
+        /// Gets the processors configured for a pipeline on the current host whose source order
+        /// status equals orderStatusIdSource, in configured order.
+        /// </summary>
+        public static List<OrderPipelineProcessor> GetConfiguredProcessorsForStatus(string orderPipeline, int orderStatusIdSource) {
+            return GetConfiguredProcessorsForStatus(SiteNavigation.GetHost(), orderPipeline, orderStatusIdSource);
+        }
+
+        /// <summary>
+        /// Gets the processors configured for a pipeline on a host whose source order status
+        /// equals orderStatusIdSource, in configured order. An unknown pipeline or a status that no
+        /// configured processor picks up gives an empty list.
+        /// </summary>
+        public static List<OrderPipelineProcessor> GetConfiguredProcessorsForStatus(string host, string orderPipeline, int orderStatusIdSource) {
+            return LoadConfiguredProcessors(host, orderPipeline, orderStatusIdSource);
+        }
+
         public static List<OrderPipelineProcessor> GetConfiguredProcessors(string host, string orderPipeline) {
+            return LoadConfiguredProcessors(host, orderPipeline, null);
+        }
+
+        /// <summary>
+        /// Shared by the filtered and unfiltered lookups; a null orderStatusIdSource keeps every
+        /// configured processor.
+        /// </summary>
+        private static List<OrderPipelineProcessor> LoadConfiguredProcessors(string host, string orderPipeline, int? orderStatusIdSource) {
             List<OrderPipelineProcessor> processors = new List<OrderPipelineProcessor>();
             Dictionary<string, OrderPipelineProcessor> dict = GetAll(host);
             OrderPipelineConfigurationSection section = (OrderPipelineConfigurationSection)ConfigurationController.SiteConfigurationController.GetSection(host, OrderPipelineConfigurationSection.SectionName);
@@ -117,9 +144,13 @@
                         Microsoft.Practices.EnterpriseLibrary.Common.Configuration.NamedConfigurationElement processorConfig = processorConfigurations.Get(i);
                         string key = processorConfig.Name;
                         // The indexer throws KeyNotFoundException if the configuration names a
-                        // processor the database did not return, and this lookup uses the
-                        // dictionary's default case-sensitive comparison.
-                        processors.Add(dict[key]);
+                        // processor the database did not return, even when a status filter would
+                        // have skipped it, and this lookup uses the dictionary's default
+                        // case-sensitive comparison.
+                        OrderPipelineProcessor processor = dict[key];
+                        if (MatchesStatus(processor, orderStatusIdSource)) {
+                            processors.Add(processor);
+                        }
                     }
                     return processors;
                 }
@@ -130,6 +161,18 @@
         }
 
         public static List<OrderPipelineProcessor> GetAllConfiguredProcessors(string host) {
+            return LoadAllConfiguredProcessors(host, null);
+        }
+
+        /// <summary>
+        /// Gets the processors configured in any pipeline on a host whose source order status
+        /// equals orderStatusIdSource, without repeating a processor id.
+        /// </summary>
+        public static List<OrderPipelineProcessor> GetAllConfiguredProcessorsForStatus(string host, int orderStatusIdSource) {
+            return LoadAllConfiguredProcessors(host, orderStatusIdSource);
+        }
+
+        private static List<OrderPipelineProcessor> LoadAllConfiguredProcessors(string host, int? orderStatusIdSource) {
             List<OrderPipelineProcessor> pipelineProcessors = new List<OrderPipelineProcessor>();
             // Used as a set of processor ids, so the first occurrence wins; for pipelines A with
             // ids [1,2] and B with [2,3], the result is [1,2,3], in pipeline order and then
@@ -137,7 +180,7 @@
             Dictionary<int, bool> seenBefore = new Dictionary<int, bool>();
 
             foreach (string pipelineName in CoreHelper.GetAllOrderPipelines()) {
-                List<OrderPipelineProcessor> processors = GetConfiguredProcessors(host, pipelineName);
+                List<OrderPipelineProcessor> processors = LoadConfiguredProcessors(host, pipelineName, orderStatusIdSource);
                 foreach (OrderPipelineProcessor processor in processors) {
                     if (!seenBefore.ContainsKey(processor.OrderPipelineProcessorId)) {
                         pipelineProcessors.Add(processor);
@@ -148,5 +191,12 @@
 
             return pipelineProcessors;
         }
+
+        /// <summary>
+        /// True when no status is asked for, or when the processor picks up orders in that status.
+        /// </summary>
+        private static bool MatchesStatus(OrderPipelineProcessor processor, int? orderStatusIdSource) {
+            return !orderStatusIdSource.HasValue || processor.OrderStatusIdSource == orderStatusIdSource.Value;
+        }
     }
 }
